The dashboard shows today's sales as a bare number and a seven-day chart, but it gives no context. There is no way to tell whether today is better or worse than yesterday, what the week added up to, what an average day looks like, or which day of the week sold best. Owners have to read the chart bars and work this out by eye. The dashboard should expose these comparison figures. They should agree with the seven-day chart, and the comparison should be left out when yesterday had no sales to compare against.

The view model already does most of the work these comparisons need. `LoadWeeklyPerformanceAsync` loads every sale once. It walks `i` from 6 down to 0 and sums `FinalAmount` for non-voided sales whose local-time `SaleDate` falls in `[date, nextDay)`. Each sum is pushed into `WeeklyPerformance` as a `ChartPoint`, and today's point is labelled "اليوم" while the others use `dd/MM`. Every daily total is computed and then discarded once it becomes a chart point. Nothing else in the class can reach those seven numbers afterwards. That is why nothing on the dashboard can say how today compares to yesterday or to the rest of the week.

The missing pieces are yesterday's total, the percentage change from yesterday to today, the week's total, the average per day over the seven days, and the best day with its amount. All of these follow directly from the seven amounts. The natural place to produce them is the weekly routine itself, once the loop has finished.

I considered deriving the change percentage from `TodaySales`, which `LoadStatsAsync` sets from its own query. That query uses a UTC window built from `today.ToUniversalTime()` and loads sales with their items. The weekly loop compares `SaleDate.ToLocalTime()` against local midnights instead. In normal cases the two pick the same sales, but they are different code paths with different filters. If the comparison mixed `TodaySales` with a yesterday figure from the weekly loop, the percentage could disagree with the chart whenever the two paths diverge. Taking both today and yesterday from the same seven-element set keeps the percentage, the total, the average and the best day consistent with the bars the user is looking at. It also needs no further repository calls.

To keep the amounts, I give the weekly routine two fixed-size arrays of seven, one for amounts and one for labels. The slot index is `6 - i`, so slot 0 holds the oldest day and slot 6 holds today, the same order in which points are added to the chart. Plain arrays avoid a new import. `System.Linq` is already imported, so `Sum()` on a `decimal[]` is available. The label that the chart point used to build inline becomes a local computed next to `nextDay`. The chart point and the label array then share the exact same string, and the chart labels stay as they are.

The new state consists of six bindable properties following the existing pattern: a backing field plus `SetProperty`. They are `YesterdaySales`, `SalesChangePercent`, `WeekTotalSales`, `WeekAverageSales`, `BestDayLabel` and `BestDaySales`. `SalesChangePercent` is a nullable decimal, because a change relative to zero is meaningless and should not show up as infinity or as a misleading 100%. For views that prefer a flag, I add a read-only `HasSalesComparison` that is true when the percentage has a value. Its setter raises `OnPropertyChanged(nameof(HasSalesComparison))` after `SetProperty`, the same way the constructor already raises `CurrencySymbol` by name. These names are new and do not collide with anything the main view model or the dialogs use. `LoadStatsAsync` stays public with the same signature, so the main view model's `await _dashboardVm.LoadStatsAsync()` keeps working.

For the percentage I use `(today - yesterday) / yesterday * 100`, rounded to one decimal place, and only when yesterday is strictly greater than zero. Take yesterday at 800 and today at 1000: the result is 25.0. With yesterday at 1000 and today at 750 it is -25.0. With yesterday at 0 and today at 500, the property is null and `HasSalesComparison` is false. Today the dashboard shows none of these. Only 1000 or 750 or 500 appears as today's sales, with no reference point.

The week total is the sum of the seven slots. The average divides that total by the array length, 7, and rounds to two decimals. It is a calendar average that includes days with no sales, because the question is what an average day this week looked like, not what an average trading day looked like. Suppose the slots from oldest to today are 0, 200, 0, 300, 0, 800, 1000. The total is 2300 and the average is 2300 / 7, about 328.57.

For the best day I scan the slots with a strict greater-than comparison, so a tie keeps the earliest day. In the example above the best day is today, with 1000, and its label is "اليوم". If two days both reached 1000, the older one's `dd/MM` label would win. When every slot is zero there is no meaningful best day. In that case `BestDayLabel` becomes an empty string and `BestDaySales` becomes zero, rather than naming the oldest day as "best" with nothing sold.

The new properties are set directly from the async method, not through the dispatcher. That is how `TodaySales`, `LowStockCount` and `PredictedSales` are already set in this class. WPF marshals scalar property-change notifications for bindings, and only the collection changes need `Dispatcher.Invoke`. The chart still clears and adds points inside `Dispatcher.Invoke`, exactly as before.

Failure behaviour does not change. `LoadWeeklyPerformanceAsync` runs last inside the `try` in `LoadStatsAsync`, after the forecast. If anything earlier throws, the catch logs the error and zeroes `PredictedSales`, and the weekly chart and the new comparison figures keep whatever they held from the previous refresh. That matches the existing comment that a failed refresh can leave the dashboard partly updated. I am not changing the catch block.

The summary comment on the class mentions the last seven days of sales and needs to mention the comparisons too. The short "Load Weekly Performance" comment in `LoadStatsAsync` should say that this step also produces the comparison figures. That way nobody later reorders or removes the call without realising the comparisons depend on it.

The currency-change handler already calls `LoadStatsAsync` again, so the comparison figures refresh along with everything else whenever the symbol changes. No extra wiring is needed. The view will need bindings for the new properties before users see them. That is XAML work and is separate from the view model. Until it is done the properties are simply unused, and nothing that binds today changes.

A test should build a unit of work whose sales repository returns sales spread over the last seven local days, including at least one voided sale. It should check that `WeeklyPerformance` still has seven points, oldest first, with "اليوم" last. It should also check that `YesterdaySales`, `WeekTotalSales` and `WeekAverageSales` equal the sums of the matching points. Further cases should cover a negative change, a null percentage with `HasSalesComparison` false when yesterday is empty, a tie for best day resolving to the earlier label, and an all-zero week leaving `BestDayLabel` empty. A voided sale must count toward none of these figures, because every figure derives from the already-filtered daily amounts.

`ExpenseDialogViewModel` is untouched. The expenses screen constructs it and reads `Description`, `Amount`, `Category`, `Date` and `DeductFromDrawer` after the dialog closes, and all of that stays the same.

@@ -12,8 +12,8 @@
 namespace Welredex.WPF.ViewModels;
 
 /// <summary>
-/// Dashboard showing today's figures, stock alerts, the sales forecast and the last seven days of
-/// sales.
+/// Dashboard showing today's figures, stock alerts, the sales forecast, the last seven days of
+/// sales and a comparison of today with yesterday and with the rest of the week.
 /// </summary>
 public class DashboardViewModel : ViewModelBase
 {
@@ -66,6 +66,57 @@
     {
         get => _predictedSales;
         set => SetProperty(ref _predictedSales, value);
+    }
+
+    private decimal _yesterdaySales;
+    public decimal YesterdaySales
+    {
+        get => _yesterdaySales;
+        set => SetProperty(ref _yesterdaySales, value);
+    }
+
+    // Null when yesterday had no sales, because a change relative to zero means nothing.
+    private decimal? _salesChangePercent;
+    public decimal? SalesChangePercent
+    {
+        get => _salesChangePercent;
+        set
+        {
+            SetProperty(ref _salesChangePercent, value);
+            OnPropertyChanged(nameof(HasSalesComparison));
+        }
+    }
+
+    public bool HasSalesComparison => SalesChangePercent.HasValue;
+
+    private decimal _weekTotalSales;
+    public decimal WeekTotalSales
+    {
+        get => _weekTotalSales;
+        set => SetProperty(ref _weekTotalSales, value);
+    }
+
+    // Averaged over all seven calendar days, including days without sales.
+    private decimal _weekAverageSales;
+    public decimal WeekAverageSales
+    {
+        get => _weekAverageSales;
+        set => SetProperty(ref _weekAverageSales, value);
+    }
+
+    // Empty when nothing was sold all week.
+    private string _bestDayLabel = string.Empty;
+    public string BestDayLabel
+    {
+        get => _bestDayLabel;
+        set => SetProperty(ref _bestDayLabel, value);
+    }
+
+    private decimal _bestDaySales;
+    public decimal BestDaySales
+    {
+        get => _bestDaySales;
+        set => SetProperty(ref _bestDaySales, value);
     }
 
     private ObservableCollection<string> _urgentAlerts = new();
@@ -160,7 +211,8 @@
             // the forecast to zero, and figures already set keep their new values.
             PredictedSales = await _salesAiService.PredictNextMonthSalesAsync();
 
-            // Load Weekly Performance
+            // Load Weekly Performance, which also sets the comparison figures from the same
+            // seven daily amounts.
             await LoadWeeklyPerformanceAsync();
         }
         catch (System.Exception ex)
@@ -181,11 +233,16 @@
         // Clear on UI thread
         System.Windows.Application.Current.Dispatcher.Invoke(() => WeeklyPerformance.Clear());
 
+        // Slot 0 is the oldest day and slot 6 is today, matching the chart order.
+        var dailyAmounts = new decimal[7];
+        var dailyLabels = new string[7];
+
         // i runs from 6 down to 0, so points are added oldest first and the last point is today.
         for (int i = 6; i >= 0; i--)
         {
             var date = today.AddDays(-i);
             var nextDay = date.AddDays(1);
+            var label = i == 0 ? "اليوم" : date.ToString("dd/MM");
             
             // Dates are compared in local time here, against local midnights. Voided sales are
             // left out, as above.
@@ -193,14 +250,47 @@
                 .Where(s => s.SaleDate.ToLocalTime() >= date && s.SaleDate.ToLocalTime() < nextDay && !s.IsVoided)
                 .Sum(s => s.FinalAmount);
             
+            dailyAmounts[6 - i] = amount;
+            dailyLabels[6 - i] = label;
+
             // Each point is added on the UI thread because the chart collection is bound.
             System.Windows.Application.Current.Dispatcher.Invoke(() => {
                 WeeklyPerformance.Add(new ChartPoint
                 {
-                    Label = i == 0 ? "اليوم" : date.ToString("dd/MM"),
+                    Label = label,
                     Value = (double)amount
                 });
             });
+        }
+
+        // The comparison figures come from the same amounts as the chart, so they always agree
+        // with it. For example, yesterday 800 and today 1000 give a change of 25.0.
+        var todayAmount = dailyAmounts[6];
+        var yesterdayAmount = dailyAmounts[5];
+        YesterdaySales = yesterdayAmount;
+        SalesChangePercent = yesterdayAmount > 0
+            ? (decimal?)Math.Round((todayAmount - yesterdayAmount) / yesterdayAmount * 100m, 1)
+            : null;
+
+        WeekTotalSales = dailyAmounts.Sum();
+        WeekAverageSales = Math.Round(WeekTotalSales / dailyAmounts.Length, 2);
+
+        // Strictly greater keeps the earliest day on a tie.
+        var bestIndex = 0;
+        for (int k = 1; k < dailyAmounts.Length; k++)
+        {
+            if (dailyAmounts[k] > dailyAmounts[bestIndex]) bestIndex = k;
+        }
+
+        if (dailyAmounts[bestIndex] > 0)
+        {
+            BestDayLabel = dailyLabels[bestIndex];
+            BestDaySales = dailyAmounts[bestIndex];
+        }
+        else
+        {
+            BestDayLabel = string.Empty;
+            BestDaySales = 0;
         }
     }
 }
